The prize credit type filter on promo games can only be used without a transaction. The game type and promotion lookup does accept one, so code that inserts or updates a game inside an open transaction cannot narrow its next read by prize type on that same transaction.

Please make it possible to list a promotion's games by game types and prize credit types within the caller's transaction. Only games whose prize unit is among the requested ones should come back, so an empty prize list selects none. Classes that implement the contract must keep compiling unchanged, and the existing lookups must stay as they are.

The contract has two ways of listing games by type within a promotion. GetByGameTypeListAndPromotionId takes the game types and the promotion id, and has a form that also accepts a SqlTransaction. GetGetComboBoxItems adds a list of ACCOUNT_PROMO_CREDIT_TYPE values to those filters, but its only signature ends at PromotionId. The header comment says that several data calls take a transaction so that writes can share it, and the prize filter is left out of that arrangement.

This matters when a caller has written a game and not yet committed. A read that is not enlisted in the same transaction may miss the new row or wait on its locks, depending on the isolation level. The caller can fall back on the transactional lookup by game type and then drop the unwanted prize units itself, but each such caller then has to write that loop and pick the right unit property. With PriceUnits declared right beside PromoPrizeUnits, and both of the same type, it is easy to compare the wrong one without any complaint from the compiler.

The obvious step is another overload of GetGetComboBoxItems in the interface. I decide against it because every class implementing IPromoGame would stop compiling until it gained the member, and the request rules that out. A default body in the interface would avoid that only on a recent language version and runtime, which I should not assume here. An extension method over IPromoGame gives callers the same call syntax and needs nothing from implementers. It does need the interface's namespace to be imported where it is called.

Everything required is already in the contract. The transactional GetByGameTypeListAndPromotionId does the read, and PromoPrizeUnits on each returned game tells whether to keep it. Filtering in memory costs a few discarded records, which should be negligible for the games of one promotion. It also means no new SQL, and no second place that knows how a game is loaded.

I give the method its own name and do not present it as a further form of GetGetComboBoxItems. The combo box call may order or fill its records in its own way, and sharing the name would promise identical results that I have not established. The new name follows the pattern of the lookup it builds on, and the comment on GetGetComboBoxItems points to it so that someone looking for a transaction parameter finds the alternative.

Take a promotion with three games of the requested game type, whose PromoPrizeUnits are A, B and A, where A and B are any two different credit types. With a transaction in hand, the present lookup can only return all three. Asking the new method for a prize list holding just A returns the first and third, in the order the lookup gave them. If their PriceUnits happened to be B, the answer would be the same, because only the prize unit is compared.

An empty prize list matches nothing, so the result is an empty list and not the unfiltered set. That is the literal reading of a filter, and I state it in the comment because the opposite convention is also common. The result is always a fresh list, so the one returned by the lookup is not altered. One assumption still has to be checked: that the lookup returns an empty list, not null, when it finds nothing or fails. A null there would surface as an exception in the loop, which I prefer to quietly reporting that no games exist.

A test can use a small stub of IPromoGame whose transactional lookup returns games with known prize units. It should pin down that the game types, promotion id and transaction reach that lookup unchanged, that mixed units are filtered with order preserved, that PriceUnits has no influence, and that an empty prize list yields an empty result. A check against a database, reading a game inserted on the same uncommitted transaction, would cover the case that motivates the work.

@@ -4,6 +4,8 @@
  * calls return a bool for success, and several data calls take a SqlTransaction so more than one
  * write can share it; Save and GetByGameTypeListAndPromotionId come in forms both with and without
  * one. IsNew and IsModified are read-only, so only the implementing class decides them.
+ * The filter by prize credit type within a transaction is an extension method, declared after the
+ * interface, so the implementing classes do not have to provide it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,7 +43,9 @@
         List<PromoGame> GetByGameTypeListAndPromotionId(List<PromoGame.GameType> GameTypeList, Int64 PromotionId, SqlTransaction SqlTrx);
 
         /// <summary>
-        /// Adds a filter on prize credit types to the game type and promotion filters.
+        /// Adds a filter on prize credit types to the game type and promotion filters. It takes no
+        /// transaction; to filter by prize credit type inside one, use
+        /// <see cref="PromoGameQueryExtensions.GetByGameTypeListPrizeTypeListAndPromotionId"/>.
         /// </summary>
         List<PromoGame> GetGetComboBoxItems(List<PromoGame.GameType> GameTypeList, List<ACCOUNT_PROMO_CREDIT_TYPE> PrizeTypeList, Int64 PromotionId);
 
@@ -86,6 +90,10 @@
         /// </summary>
         ACCOUNT_PROMO_CREDIT_TYPE PriceUnits { get; set; }
 
+        /// <summary>
+        /// Unit of the prize, and the one compared when PromoGameQueryExtensions filters by prize
+        /// credit type.
+        /// </summary>
         ACCOUNT_PROMO_CREDIT_TYPE PromoPrizeUnits { get; set; }
 
         Int64 PromotionId { get; set; }
@@ -124,4 +132,37 @@
         
         BralaviaImage ImageClosed { get; set; }
     }
+
+    /// <summary>
+    /// Queries built only on the members of IPromoGame.
+    /// </summary>
+    public static class PromoGameQueryExtensions
+    {
+        /// <summary>
+        /// Returns the games of one promotion that have one of the given game types and whose
+        /// PromoPrizeUnits is in PrizeTypeList, read within the caller's transaction. The order is
+        /// that of GetByGameTypeListAndPromotionId. An empty PrizeTypeList selects no game.
+        /// </summary>
+        public static List<PromoGame> GetByGameTypeListPrizeTypeListAndPromotionId(
+            this IPromoGame Source,
+            List<PromoGame.GameType> GameTypeList,
+            List<ACCOUNT_PROMO_CREDIT_TYPE> PrizeTypeList,
+            Int64 PromotionId,
+            SqlTransaction SqlTrx)
+        {
+            List<PromoGame> _filtered_games;
+
+            _filtered_games = new List<PromoGame>();
+
+            foreach (PromoGame _game in Source.GetByGameTypeListAndPromotionId(GameTypeList, PromotionId, SqlTrx))
+            {
+                if (PrizeTypeList.Contains(_game.PromoPrizeUnits))
+                {
+                    _filtered_games.Add(_game);
+                }
+            }
+
+            return _filtered_games;
+        }
+    }
 }
